Values can be packed into ByteBuffer one after another, but they cannot be read back that way. Every read takes an absolute offset and leaves the cursor on the value just read, so code that parses a response has to work out each field's position by hand, and one wrong width shifts everything after it. We want to read bytes, byte runs, 16, 32 and 64 bit values and nested buffers in sequence from the cursor, honouring the buffer's byte order, and to know how many bytes are left. A read that does not fit must fail without moving the cursor. Existing offset-based reads must behave exactly as today.

The two halves of this class do not match. PackByte copies at the cursor and then adds the length of the run to it, so packs chain naturally. The reading side has nothing equivalent. UnpackBytes sets the cursor to the offset it is given, copies from there and returns, and the cursor stays at the start of what was read. The UInt16, UInt32 and UInt64 reads take an offset as well and go through UnpackValue, which itself calls UnpackBytes, so they end up in the same position.

The consequence is that a parser has to carry every position itself. Callers do this with literals: the SEL record code reads a 32 bit value at 0x03, a byte at 0x0B, and nine bytes at 0x07. That is fine for a fixed layout copied from a table. It is awkward when a field's position depends on the width of those before it, because the caller then keeps a running index next to a buffer that already has a cursor.

A small example shows the trap. Take a little-endian buffer holding 01 02 03 04 05 06 07. Today UnpackBytes( 0, 2 ) returns 01 02 and leaves the cursor at 0. A PackByte( 0xFF ) straight afterwards overwrites the first byte, not the third. Nothing is wrong with that as an indexed read, but it means the cursor cannot be used to walk through data.

The obvious shortcut is to make the existing reads advance the cursor. I reject it. SetBits without an offset works on whatever byte the cursor points at, and its purpose is probably to follow an indexed read of that same byte. Moving the cursor past the value would silently redirect such a write to the neighbouring byte. The offset-based reads therefore keep their behaviour, and I only add a comment in UnpackBytes saying that the cursor stays put on purpose.

So I add a separate family whose names say what they do: UnpackNextByte, UnpackNextBytes, UnpackNextUInt16, UnpackNextUInt32, UnpackNextUInt64 and UnpackNextByteBuffer. I prefer this to parameterless overloads of the current names. UnpackByte() and UnpackByte( 0 ) would look nearly alike at a call site yet leave the cursor in different places, and that difference is the whole point of the feature. The word Next carries it.

With the same seven bytes and the cursor at 0, UnpackNextByte gives 0x01 and moves to 1. UnpackNextUInt16 then takes 02 03 and gives 0x0302, with the cursor at 3. UnpackNextUInt32 takes the last four bytes, gives 0x07060504 and ends at 7, where Remaining is 0. Wrapped as big-endian, the same calls give 0x01, 0x0203 and 0x04050607. The cursor positions are identical, because byte order affects only how a value is decoded.

Byte order is handled the way UnpackValue already does it. UnpackNextValue fetches a fresh copy through UnpackNextBytes and reverses that copy when systemEndian differs from endian, so BitConverter always sees host order. Since the copy is private to the call, reversing it in place never touches the backing array. I considered sharing the reversal line between the two methods, but it is a single statement and a helper for it would be harder to read than the statement.

Bounds need more care than reusing checkCursorRange once. It judges the position that a step would reach, and the comment in PackByte confirms that ending exactly at Length is allowed. That is right for a read that consumes the last byte. It is not sufficient for a negative size: with the cursor at 4, a size of -2 reaches 2, which is inside the buffer, and the allocation would then fail with an unrelated exception from the runtime.

The cursor itself is the second hole. The Cursor setter simply assigns the value, so a caller can put it at -1. A one-byte read from there reaches 0, which looks acceptable as an end position, and the array access then fails with an index error. checkNextRange covers both cases. It checks a step of 0 first, which tests the cursor alone, then refuses a negative size with PimIpmiArgumentException, and only then checks the real size. I leave checkCursorRange as it is, because PackByte also relies on it, and a negative step may well be legitimate elsewhere.

Failure must not move anything. In every new read the check runs before the cursor changes, and the 16, 32 and 64 bit reads go through UnpackNextBytes, so they inherit that. With three bytes and the cursor at 2, UnpackNextUInt16 would need to reach 4, so it is refused and the cursor is still 2. The caller can then take the one leftover byte with UnpackNextByte, or report the position where the data ran out.

Zero length deserves a deliberate answer. GetSubsetByteBuffer with only an offset refuses an offset equal to Length and so never returns an empty buffer. A sequential reader meets that position normally, for instance when a trailing section is announced with length 0. UnpackNextBytes( 0 ) at the end therefore returns an empty array, and UnpackNextByteBuffer( 0 ) an empty buffer, and the cursor stays at Length. This differs from the indexed reads, so I state it in the comments.

UnpackNextByteBuffer exists for nested sections: it hands back a copy of the next run as a buffer with the same byte order and its own cursor, while the outer cursor moves past the section. A parser of the inner part then cannot read into the bytes that follow it. Because it is a copy, writes to the inner buffer do not reach the outer one, which matches what UnpackBytes promises for its result.

Remaining is what makes loops and optional trailing fields readable. It is the length minus the cursor, so it counts down as reads proceed. It is deliberately not clamped: if somebody assigns a cursor beyond the end it turns negative, which is more honest than reporting 0 as if the data had been read to its end. A loop written as Remaining greater than 0 still stops in that case, and any read attempted there is refused.

Tests should pin a round trip in both byte orders: pack a byte, a UInt16, a UInt32 and a UInt64, rewind, read them with the sequential methods, and expect the same values with the cursor at 15. They should also pin the refusals, meaning one byte too many, a negative size and a cursor assigned to -1 or past Length, each with the cursor unchanged afterwards. The zero-length read at the end belongs there too. One last case should show that UnpackBytes and UnpackUInt16 still leave the cursor on their offset, since existing callers may depend on that.

@@ -50,6 +50,15 @@
 			set { cursor = value; }
 		}
 
+		/// <summary>
+		/// Number of bytes between the cursor and the end of the buffer.
+		/// </summary>
+		public Int64 Remaining
+		{
+			// This is not clamped: it is negative while an assigned Cursor lies beyond Length.
+			get { return array.LongLength - cursor; }
+		}
+
 		public Int64 Length
 		{
 			get { return array.LongLength; }
@@ -182,6 +191,8 @@
 			// A packed run may end exactly at Length, since the check allows cursor + size ==
 			// Length.
 			checkCursorRange( v.LongLength );
+			// The cursor ends up behind the run; the UnpackNext methods advance in the same way, so
+			// packed values can be read back in order after a Rewind.
 			System.Array.Copy( v, 0, array, cursor, v.LongLength );
 			cursor += v.LongLength;
 			return this;
@@ -307,6 +318,8 @@
 		{
 			checkOffset( offset );
 			cursor = offset;
+			// The cursor deliberately stays on offset after the read; UnpackNextBytes is the one
+			// that moves past the bytes.
 			// The range check runs from the cursor, which was just set to offset, so it verifies
 			// that offset + size fits in the buffer.
 			checkCursorRange( size );
@@ -317,6 +330,33 @@
 		}
 
 		/// <summary>
+		/// Reads the byte at the current cursor position and moves the cursor past it.
+		/// </summary>
+		/// <returns>byte value</returns>
+		public byte UnpackNextByte()
+		{
+			checkNextRange( 1 );
+			byte b = array[cursor];
+			cursor += 1;
+			return b;
+		}
+
+		/// <summary>
+		/// Reads bytes in order from current cursor position and moves the cursor past them.
+		/// </summary>
+		/// <param name="size">Number of bytes to read (0 gives an empty array, even at the end)</param>
+		/// <returns>A copy of the bytes</returns>
+		public byte[] UnpackNextBytes( Int64 size )
+		{
+			// The check runs before the move, so a failed read leaves the cursor unchanged.
+			checkNextRange( size );
+			var tmp = new byte[size];
+			System.Array.Copy( array, cursor, tmp, 0, size );
+			cursor += size;
+			return tmp;
+		}
+
+		/// <summary>
 		/// Depending on the endian, the byte[2] data packet at the specified position is converted to UInt16 type. 
 		/// </summary>
 		/// <param name="offset"> The index of array (0 origin)</param>
@@ -327,6 +367,16 @@
 		}
 
 		/// <summary>
+		/// Depending on the endian, the byte[2] at the current cursor position is converted to UInt16 type.
+		/// The cursor moves past the value.
+		/// </summary>
+		/// <returns>UInt16 value of converted value.</returns>
+		public UInt16 UnpackNextUInt16()
+		{
+			return BitConverter.ToUInt16( UnpackNextValue( 2 ), 0 );
+		}
+
+		/// <summary>
 		/// Depending on the endian, the byte[4] data packet at the specified position is converted to UInt32 type. 
 		/// </summary>
 		/// <param name="offset">The index of array (0 origin)</param>
@@ -337,12 +387,32 @@
 		}
 
 		/// <summary>
+		/// Depending on the endian, the byte[4] at the current cursor position is converted to UInt32 type.
+		/// The cursor moves past the value.
+		/// </summary>
+		/// <returns>UInt32 value of converted value.</returns>
+		public UInt32 UnpackNextUInt32()
+		{
+			return BitConverter.ToUInt32( UnpackNextValue( 4 ), 0 );
+		}
+
+		/// <summary>
 		/// Depending on the endian, the byte[8] data packet at the specified position is converted to UInt64 type. 
 		/// </summary>
 		/// <returns>UInt64 value of converted value.</returns>
 		public UInt64 UnpackUInt64( int offset )
 		{
 			return BitConverter.ToUInt64( UnpackValue( offset, 8 ), 0 );
+		}
+
+		/// <summary>
+		/// Depending on the endian, the byte[8] at the current cursor position is converted to UInt64 type.
+		/// The cursor moves past the value.
+		/// </summary>
+		/// <returns>UInt64 value of converted value.</returns>
+		public UInt64 UnpackNextUInt64()
+		{
+			return BitConverter.ToUInt64( UnpackNextValue( 8 ), 0 );
 		}
 
 		/// <summary>
@@ -380,6 +450,18 @@
 			// An offset equal to Length is rejected by checkOffset, so this overload can never
 			// return an empty buffer.
 			return GetSubsetByteBuffer( offset, array.Length - offset );
+		}
+
+		/// <summary>
+		/// Reads bytes in order from current cursor position into a new ByteBuffer and moves the
+		/// cursor of this instance past them.
+		/// </summary>
+		/// <param name="size">Number of bytes to read (0 gives an empty buffer)</param>
+		/// <returns>ByteBuffer of the same endian with its own cursor at 0.</returns>
+		public ByteBuffer UnpackNextByteBuffer( Int64 size )
+		{
+			// The new buffer wraps a copy, so writes to it do not reach this instance.
+			return ByteBuffer.Wrap( UnpackNextBytes( size ), this.endian );
 		}
 
 		/// <summary>
@@ -401,6 +483,38 @@
 		}
 
 		/// <summary>
+		/// Reads a value corresponding to its Endian from current cursor position and moves the
+		/// cursor past it.
+		/// </summary>
+		/// <param name="size">byte size of value to read</param>
+		/// <returns>The bytes in host order.</returns>
+		private byte[] UnpackNextValue( Int64 size )
+		{
+			// UnpackNextBytes returns a copy, so the reversal does not touch the buffer.
+			byte[] next = UnpackNextBytes( size );
+			if( systemEndian != endian ) System.Array.Reverse( next );
+			return next;
+		}
+
+		/// <summary>
+		/// Checks that the given number of bytes can be read from the cursor, and throws
+		/// PimIpmiArgumentException if not.
+		/// </summary>
+		/// <param name="size">Number of bytes to read</param>
+		private void checkNextRange( Int64 size )
+		{
+			// checkCursorRange looks only at the position a step would reach. A step of 0 tests the
+			// cursor itself, which the Cursor setter may have left outside the buffer.
+			checkCursorRange( 0 );
+			// A negative size could reach a valid position too, but it is no readable length.
+			if( 0 > size )
+			{
+				throw new PimIpmiArgumentException( "Invalid Size (length: " + Length + ", cursor: " + this.cursor + ", size " + size + ")" );
+			}
+			checkCursorRange( size );
+		}
+
+		/// <summary>
 		/// Checks negative and object array range.
 		/// </summary>
 		/// <param name="offset">The index of array (0 origin)</param>
